AS_DataRequest and Generic convert their input arrays before entering their error handling. A value that is neither DBNull nor an object array therefore escapes as a raw InvalidCastException. COM callers should get a COMException for bad input, the same way the other array-taking members already report it.

Both AS_DataRequest and Generic build their argument array ahead of the try block. The DBNull branch is harmless. The other branch casts the incoming variant to object[], and if that cast fails, the InvalidCastException bypasses every catch clause and reaches COM interop unwrapped. Interop maps InvalidCastException to E_NOINTERFACE. A late-binding client would read that as a missing interface rather than a bad argument. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL already cast inside their try, so a bad value there becomes a COMException whose text starts with the exception's type name. These two members are the odd ones out, and their comments describe that gap.

The fix is to move the existing conversion into each try block unchanged, so the catch-all clause handles a bad cast. I could instead use a soft cast and throw a COMException by hand. That would mean inventing message text, and the existing catch-all already produces the format these two members use: the type name followed directly by the message, with no separator. In AS_DataRequest the CommunicationException clause retries with lParametros, so the variable still has to be declared before the try. I initialise it to null to satisfy definite assignment. The retry can only follow a service call, and that call only happens after the array has been assigned, so the null is never sent. In Generic no catch clause uses vDATOSIN, so it can move into the try entirely.

The DBNull path stays as it is: both members still send { "" } for it. A null input still casts to a null array without error, just as it does now. Every catch clause keeps its current text. The comments that describe the cast happening before the try have to change to describe the new behaviour. A test should pass a string to each member and expect a COMException. It should also check that DBNull.Value still reaches the service as { "" }.

For example, Generic("abc") today throws InvalidCastException with "Unable to cast object of type 'System.String' to type 'System.Object[]'.". Afterwards it throws a COMException reading "System.InvalidCastExceptionUnable to cast object of type 'System.String' to type 'System.Object[]'.". AS_DataRequest(provider, 5) changes the same way, with System.Int32 in the message.

@@ -189,22 +189,24 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] lParametros;
-
-            // This cast runs before the try, so a Data value that is neither DBNull nor an object
-            // array raises InvalidCastException straight to the caller instead of a COMException.
-            if (!(Data is DBNull))
-            {
-                lParametros = (object[])Data;
-            }
-            else
-            {
-                lParametros = new object[1];
-                lParametros[0] = "";
-            }
-
-            try
-            {
+            // Declared outside the try because the reconnect path below sends it again.
+            object[] lParametros = null;
+
+            try
+            {
+                // The cast runs inside the try, so a Data value that is neither DBNull nor an
+                // object array is reported as a COMException starting with InvalidCastException's
+                // type name, like the other members that take arrays.
+                if (!(Data is DBNull))
+                {
+                    lParametros = (object[])Data;
+                }
+                else
+                {
+                    lParametros = new object[1];
+                    lParametros[0] = "";
+                }
+
                 return com.AS_DataRequest(ProviderName, lParametros);
             }
             catch (FaultException ex)
@@ -416,21 +418,21 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] vDATOSIN;
-            // DBNull is sent as { "" }. Any other value that is not an object array fails this
-            // cast before the try and reaches the caller as an InvalidCastException.
-            if (pDataIN is DBNull)
-            {
-                vDATOSIN = new object[1];
-                vDATOSIN[0] = "";
-            }
-            else
-            {
-                vDATOSIN = (object[])pDataIN;
-            }
-
-            try
-            {
+            try
+            {
+                // DBNull is sent as { "" }. Any other value that is not an object array fails this
+                // cast inside the try and is reported through the catch-all clause.
+                object[] vDATOSIN;
+                if (pDataIN is DBNull)
+                {
+                    vDATOSIN = new object[1];
+                    vDATOSIN[0] = "";
+                }
+                else
+                {
+                    vDATOSIN = (object[])pDataIN;
+                }
+
                 object[] vDATOSOUT;
                 int vRetorno = com.Generic(vDATOSIN, out vDATOSOUT);
                 pDataOUT = vDATOSOUT;
